When a caller downloads a document, it gets the bytes and a short type label, but the file name the server sends with the response is thrown away. Callers that save the file have to make up a name, and when the content is neither PDF nor ZIP the label is empty, so nothing hints at the format. Let callers of both byte-returning calls, the GET and the JSON POST, also obtain the server's file name, including names with Polish letters, in a form fit for saving. It should be empty when the call fails or no usable name arrives. Existing calls must keep working unchanged.

Both byte-returning methods, GetFile and the POST overload with error and typ, end the same way: the body is copied into responseArray and returned. Everything else the caller learns about the document is typ. The comment in GetFile says how typ is filled: "application/pdf" gives "PDF", the two zip content types give "ZIP", and any other type leaves it empty while the bytes still come back. So a caller can hold a valid file and know nothing about what it is.

The server usually has more to say. The Content-Disposition header is the standard place for a suggested file name, and the response object that carries it is still open when the bytes are returned. Once the method leaves the using block, that header is out of reach, because only the array and the out parameters survive. The need therefore has to be met inside these two methods; a caller cannot recover the name afterwards.

I considered extending typ with more labels. That would help with one or two formats, but it would alter what existing callers receive for responses that give an empty typ today, and it would still not provide a name. I also considered putting the name in a field on the instance. The class comment promises that an instance carries nothing from one call to the next, and a field would break that for the sake of one string. An extra out parameter fits how these methods already report things.

Changing the existing signatures is not acceptable, though. The API service that owns an instance of this class calls POST with two out strings to get bytes, and also calls POST with a single out bool to get text. Both must keep compiling and picking the same overload. I therefore keep the current four-parameter signatures and let them forward to versions with a fifth parameter, nazwaPliku. The parameter counts all differ among the POST overloads, so the compiler has no ambiguity to resolve.

Forwarding means that old callers now also run the header reading, even though they discard the result. That code must never throw on a strange header, otherwise a download that succeeds today would start to fail. A missing header gives null from the Headers indexer, so I check for null or empty first. The rest uses only bounded string operations, and Uri.UnescapeDataString leaves malformed percent sequences as they are instead of raising an error.

The framework has a ContentDisposition class in System.Net.Mime that looks like the obvious choice. Its constructor throws a FormatException on input it dislikes, and I would not want to lean on it for the extended filename* form without checking each framework version. Catching its exception would also lose a name that is merely sent in a slightly sloppy way. A small tolerant reader is longer but keeps the outcome in my hands.

The first trap is splitting on semicolons. With the header attachment; filename="etykieta;1.pdf" and content type application/pdf, the present code returns the bytes with typ equal to "PDF" and no name. A plain Split(';') would yield "etykieta without its end. PodzielNaParametry tracks whether it is inside quotes, so it produces two pieces, attachment and filename=etykieta;1.pdf, and the new overload reports etykieta;1.pdf. It drops the quotes themselves and unescapes a backslash only before a quote or another backslash, which keeps a raw Windows path readable.

The second trap is Polish text. Take a response whose type is neither pdf nor zip and whose header is attachment; filename="etykieta.zpl"; filename*=UTF-8''etykieta%20z%C5%82.zpl. Today typ is empty and the caller has only bytes. With the new overload typ is still empty, but nazwaPliku is "etykieta zł.zpl", because the extended value wins over the plain one. The extension also tells the caller what typ cannot.

I accept only UTF-8 in the extended form. Current rules for that syntax require senders to use it, and supporting further charsets would mean looking up encodings from text the server controls. If the charset is something else, or the second apostrophe is missing, OdkodujNazweRozszerzona returns an empty string and the plain filename is used. The order of the two parameters in the header does not matter, since both are collected before one is chosen.

Next comes making the name fit for saving. Some servers send a whole path, so OczyscNazwe keeps only what follows the last slash or backslash. It then drops characters from Path.GetInvalidFileNameChars and trims leading whitespace as well as trailing spaces and dots. I avoid Path.GetFileName because on the older framework it throws for illegal characters. A value such as ".." ends up empty, which the caller can treat like an absent name. If cleaning empties the extended name, the plain one still gets its chance.

Timing matters slightly. I read the header after the body has been copied, just before returning the array. If the connection breaks during the copy and a WebException is raised, control goes to the catch block with nazwaPliku still at its initial string.Empty. That lets the documentation say plainly that the name is empty when the call fails, without touching either catch block. The headers stay readable at that point because the response has not yet been disposed.

The parsing helpers are private static methods with no fields, so the promise in the class comment holds. They sit directly after the byte-returning POST, next to the code that uses them, and both methods share them so the rules cannot drift apart. The only new import is System.Collections.Generic, for the list of parameters. The opening comment and the note on typ in GetFile need a small extension, as they describe what these methods hand back.

One limit remains on purpose. If a server puts raw non-ASCII bytes into the plain filename, the framework probably decodes them as single-byte characters, and the name arrives garbled. I do not try to guess the encoding back, because a wrong guess would damage names that are correct. Servers that care about such letters have filename* for exactly this.

Tests should go through the public overloads against a small local listener, since the helpers are private. I would pin the two headers above with their exact names, a missing header giving an empty string, a full path reduced to its last part, an unsupported charset falling back to filename, and an HTTP error giving null bytes with an empty name. One more case should run the four-parameter calls and confirm that bytes, error and typ match the longer overloads.

@@ -5,11 +5,12 @@
  * in any order. A WebException is not rethrown. Its HTTP error body, or its message when no
  * response arrived, is logged through the Loger singleton and handed back to the caller, with an
  * out flag or out string marking the failure. The byte-returning methods also label the content
- * type as PDF or ZIP.
+ * type as PDF or ZIP, and have overloads that report the file name sent by the server.
  */
 using DorvaTor.ModelSTD.LOGER;
 using DorvaTor.ModelSTD.WYJATKI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -76,6 +77,17 @@
         /// </summary>
         public byte[] GetFile(string url, out bool czyBlad, out string error, out string typ)
         {
+            string nazwaPliku;
+            return GetFile(url, out czyBlad, out error, out typ, out nazwaPliku);
+        }
+
+        /// <summary>
+        /// Works like the overload above and also gives the file name from the Content-Disposition
+        /// header. nazwaPliku is empty when the call fails or the server sends no usable name.
+        /// </summary>
+        public byte[] GetFile(string url, out bool czyBlad, out string error, out string typ, out string nazwaPliku)
+        {
+            nazwaPliku = string.Empty;
             czyBlad = false;
             error = string.Empty;
             typ = string.Empty;
@@ -87,7 +99,8 @@
                 {
                     // Matches by substring, so "application/pdf" gives "PDF", and
                     // "application/zip" or "application/x-zip-compressed" gives "ZIP". Any other
-                    // type leaves typ empty, but the bytes are still returned.
+                    // type leaves typ empty, but the bytes are still returned, and nazwaPliku may
+                    // then be the only hint of the format.
                     if (response.ContentType.Contains("pdf"))
                     {
                         typ = "PDF";
@@ -107,6 +120,8 @@
                             responseStream.CopyTo(memoryStream);
                             responseArray = memoryStream.ToArray();
                         }
+                        // Read last, so a download that breaks off leaves nazwaPliku empty.
+                        nazwaPliku = OdczytajNazwePliku(response.Headers["Content-Disposition"]);
                         return responseArray;
                     }
                 }
@@ -201,6 +216,17 @@
         /// </summary>
         public byte[] POST(string url, string jsonContent, out string error, out string typ)
         {
+            string nazwaPliku;
+            return POST(url, jsonContent, out error, out typ, out nazwaPliku);
+        }
+
+        /// <summary>
+        /// Works like the overload above and also gives the file name from the Content-Disposition
+        /// header, under the same rules as in GetFile.
+        /// </summary>
+        public byte[] POST(string url, string jsonContent, out string error, out string typ, out string nazwaPliku)
+        {
+            nazwaPliku = string.Empty;
             error = string.Empty;
             typ = string.Empty;
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
@@ -239,6 +265,7 @@
                             responseStream.CopyTo(memoryStream);
                             responseArray = memoryStream.ToArray();
                         }
+                        nazwaPliku = OdczytajNazwePliku(response.Headers["Content-Disposition"]);
                         return responseArray;
                     }
                 }
@@ -265,6 +292,108 @@
         }
 
         /// <summary>
+        /// Picks the file name out of a Content-Disposition header. The extended filename* value
+        /// wins over the plain filename. Returns an empty string when neither is usable.
+        /// </summary>
+        private static string OdczytajNazwePliku(string naglowek)
+        {
+            if (string.IsNullOrEmpty(naglowek))
+            {
+                return string.Empty;
+            }
+            string zwykla = string.Empty;
+            string rozszerzona = string.Empty;
+            foreach (string parametr in PodzielNaParametry(naglowek))
+            {
+                int znakRownosci = parametr.IndexOf('=');
+                if (znakRownosci < 0)
+                {
+                    continue;
+                }
+                string klucz = parametr.Substring(0, znakRownosci).Trim();
+                string wartosc = parametr.Substring(znakRownosci + 1).Trim();
+                if (klucz.Equals("filename", StringComparison.OrdinalIgnoreCase))
+                {
+                    zwykla = OczyscNazwe(wartosc);
+                }
+                else if (klucz.Equals("filename*", StringComparison.OrdinalIgnoreCase))
+                {
+                    rozszerzona = OczyscNazwe(OdkodujNazweRozszerzona(wartosc));
+                }
+            }
+            return rozszerzona.Length > 0 ? rozszerzona : zwykla;
+        }
+
+        /// <summary>
+        /// Splits a header at semicolons that stand outside quotes and drops the quotes.
+        /// </summary>
+        private static List<string> PodzielNaParametry(string naglowek)
+        {
+            var parametry = new List<string>();
+            var biezacy = new StringBuilder();
+            bool wCudzyslowie = false;
+            for (int i = 0; i < naglowek.Length; i++)
+            {
+                char znak = naglowek[i];
+                // Only \" and \\ count as escapes, so an unescaped Windows path stays readable.
+                if (wCudzyslowie && znak == '\\' && i + 1 < naglowek.Length
+                    && (naglowek[i + 1] == '"' || naglowek[i + 1] == '\\'))
+                {
+                    i++;
+                    biezacy.Append(naglowek[i]);
+                }
+                else if (znak == '"')
+                {
+                    wCudzyslowie = !wCudzyslowie;
+                }
+                else if (znak == ';' && !wCudzyslowie)
+                {
+                    parametry.Add(biezacy.ToString());
+                    biezacy.Clear();
+                }
+                else
+                {
+                    biezacy.Append(znak);
+                }
+            }
+            parametry.Add(biezacy.ToString());
+            return parametry;
+        }
+
+        /// <summary>
+        /// Decodes a value such as UTF-8''z%C5%82.pdf. Any other charset gives an empty string.
+        /// </summary>
+        private static string OdkodujNazweRozszerzona(string wartosc)
+        {
+            const string kodowanie = "UTF-8'";
+            if (!wartosc.StartsWith(kodowanie, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            // An optional language tag may stand between the two apostrophes.
+            int koniecJezyka = wartosc.IndexOf('\'', kodowanie.Length);
+            return koniecJezyka < 0 ? string.Empty : Uri.UnescapeDataString(wartosc.Substring(koniecJezyka + 1));
+        }
+
+        /// <summary>
+        /// Cuts off any directory part and removes what cannot stand in a file name.
+        /// </summary>
+        private static string OczyscNazwe(string nazwa)
+        {
+            int separator = nazwa.LastIndexOfAny(new[] { '/', '\\' });
+            char[] niedozwolone = Path.GetInvalidFileNameChars();
+            var wynik = new StringBuilder();
+            foreach (char znak in nazwa.Substring(separator + 1))
+            {
+                if (Array.IndexOf(niedozwolone, znak) < 0)
+                {
+                    wynik.Append(znak);
+                }
+            }
+            return wynik.ToString().TrimStart().TrimEnd(' ', '.');
+        }
+
+        /// <summary>
         /// Sends a DELETE with no request body and returns the response text. The flag and logging
         /// behave as in Get.
         /// </summary>
